In the 30-day sign-in grid, a day the player can sign now and a day that first needs a recharge get exactly the same pulsing highlight, so players cannot tell them apart before clicking. Give the recharge days their own look: by default a different highlight colour that stays steady, with colour and pulsing adjustable per prefab in the inspector. All other days should look as they do today.

The to-sign mark is switched on for two statuses, TO_SIGN_IN_STATE and NEXT_SIGN_IN_TO_FILL_NEED_RECHARGE_STATE. The highlight then looks only at toSignMark.activeSelf, so by that point the difference between the two is gone: both get animaTex.alpha set to 1 and the tweener enabled. The panel's click handler switches on ctrl.myData.status, so the two days probably lead to different results when clicked, yet the cell gives no hint of that. The status is already at hand in myData, and only the highlight needs to use it.

I could hide the to-sign mark on recharge days instead, but the existing comment says that showing it for both is intended, and it does tell the player that the day is still open. A second mark object would need every prefab to be rewired. Tinting the texture that is already there needs no new reference, and public fields with initial values give existing prefabs a sensible look while leaving designers free to change it. Pulsing stays the sign for "you can sign this now", so a recharge day glows steadily unless the prefab asks otherwise.

The tint has to be undone when the same cell is later filled with another day, which a grid like this probably does. I don't want to reset to white, because the prefab's texture may carry a colour of its own. So I read that colour once, on the first fill and before any tint, and put it back for every status other than the recharge one. A Color also carries alpha, so the colour must be assigned before the existing alpha values of 1 or 0, or it would override them. One thing still has to be checked: if the grid clones cells from one that has already been tinted, the clone would take the tint as its normal colour. Most likely it clones an untouched template.

Take a cell whose status is NEXT_SIGN_IN_TO_FILL_NEED_RECHARGE_STATE. Today it ends with alpha 1, the tweener enabled and the texture's colour untouched, just like a TO_SIGN_IN_STATE cell. With the default settings it will end with colour (1, 0.6, 0.2), alpha 1 and the tweener disabled. If that cell is then refilled with TO_SIGN_IN_STATE, it gets its own colour back, alpha 1 and an enabled tweener. A SIGNED_IN_STATE cell still ends with alpha 0 and the tweener disabled.

A test should fill one cell with the recharge status, then the signable one, then the signed one, and check colour, alpha and tweener.enabled after each step. It should start from a texture that is not white, so that a reset to a fixed colour would be caught. A further case should set the pulsing option and expect the tweener to be enabled on a recharge day. The marks, the graying and the item fields the panel reads for its tips need no change.

@@ -16,6 +16,10 @@
     public UISprite bg;
     public UITexture animaTex;
     public TweenAlpha tweener;
+    // Tint of the highlight on a day that needs a recharge before it can be signed.
+    public Color rechargeHighlightColor = new Color(1f, 0.6f, 0.2f);
+    // Whether that highlight pulses like the one on a day that can be signed now.
+    public bool rechargeHighlightPulses = false;
     #endregion
     #region produce data
     public SignIn30DaysData myData;
@@ -55,7 +59,8 @@
         }
 
         // The to-sign mark shows both for a day that can be signed now and for one that needs a
-        // recharge. Only the signed state grays the icon, the mark and the background.
+        // recharge; the highlight tells the two apart. Only the signed state grays the icon, the
+        // mark and the background.
         toSignMark.SetActive(((myData.status == SignInLogic.TO_SIGN_IN_STATE) || 
             (myData.status == SignInLogic.NEXT_SIGN_IN_TO_FILL_NEED_RECHARGE_STATE)));
         signedMark.gameObject.SetActive((myData.status == SignInLogic.SIGNED_IN_STATE));
@@ -64,10 +69,31 @@
         bg.gray = (myData.status == SignInLogic.SIGNED_IN_STATE);
 
         //播放效果
+        UpdateHighlight();
+    }
+
+    #endregion
+
+    #region highlight
+    Color normalHighlightColor;
+    bool normalHighlightColorKept;
+
+    void UpdateHighlight()
+    {
+        // A cell can be filled again, so the texture's own colour is read once, before any tint.
+        if (!normalHighlightColorKept)
+        {
+            normalHighlightColor = animaTex.color;
+            normalHighlightColorKept = true;
+        }
+
+        bool needRecharge = (myData.status == SignInLogic.NEXT_SIGN_IN_TO_FILL_NEED_RECHARGE_STATE);
+        // The colour carries an alpha of its own, so it is set before the alpha below.
+        animaTex.color = needRecharge ? rechargeHighlightColor : normalHighlightColor;
         if (toSignMark.activeSelf)
         {
             animaTex.alpha = 1;
-            tweener.enabled = true;
+            tweener.enabled = !needRecharge || rechargeHighlightPulses;
         }
         else
         {
